The monitored entities tree can only be changed through the three buttons under it. There is no context menu on the tree, the Delete key does nothing, and right-clicking a node does not select it. Keyboard users have to tab over to the remove button, and mouse users have to travel to the far right of a wide panel. Right-clicking the tree should offer the same add and remove actions as the buttons, and Delete should remove the selected entity. Both must follow the same enabled state the host page sets on the buttons, so they never allow an action the buttons would block.

The control is a thin WinForms shell. It owns a TreeView with bold category nodes at the root and entity nodes beneath them, plus three buttons below the tree. Each button's Click handler only forwards to a public event: AddUserOrGroup, AddOuOrContainer or RemoveSelected. The host page does the actual work. It opens pickers, calls AddNodeToContainerNode or RemoveSelectedEntity, and decides when buttons are enabled through the ButtonRemove, ButtonAddUserOrGroup and ButtonAddContainer wrappers. The remove button starts with Enabled = false in InitializeComponent. From the surrounding code it is probably the host, reacting to SelectionChanged and EntitySelected, that turns it on.

The only input paths into those actions are the three Click handlers. The tree subscribes to nothing but AfterSelect. It has no ContextMenuStrip, no KeyDown handler and no NodeMouseClick handler. Concretely: with a user entity selected, pressing Delete in the tree today does nothing, because the key reaches a TreeView with no handler. Right-clicking a group node shows no menu, and the selection stays where it was. The native tree only flashes a drop highlight on right-click and then restores the old selection, so even a menu added naively would act on whichever node was selected before.

I want the new paths to reuse the existing events rather than do any work themselves. The host already has the logic for RemoveSelected: it calls RemoveSelectedEntity, which expects an entity node and dereferences SelectedNode.Parent, and then refreshes its button state. If the context menu or the Delete key called RemoveSelectedEntity directly, the host would not learn that the tree changed. It would also skip whatever validation or dirty-flag handling it hangs off the event. Raising the same events keeps one code path. Both hosts construct this control in their designers and only set DisableRecursion there, so neither needs a change.

The event documentation says every event except OpenWebHelp passes the original control as sender. To keep host handlers indifferent to where a request came from, the menu items and the Delete key pass the matching button as sender: buttonAddUserOrGroup, buttonAddContainerOrOU or buttonRemoveSelected. A host that inspects sender then sees the same object as for a button click. I extend the summary above the events to say this, because otherwise it would suggest the menu item or tree is the sender.

Enabled state is the subtle part. The control does not decide when removal is allowed; the host does, by toggling the remove button. So I add a small private helper that answers "can remove" as EntitySelected && buttonRemoveSelected.Enabled. EntitySelected alone is not enough, because the host may disable the button for reasons of its own. The button's Enabled flag alone is not enough either, because RemoveSelectedEntity would throw on a category node or with nothing selected. Requiring both means Delete and the menu never go beyond what the button would do, and never reach the Parent dereference with a root node. The add items simply mirror the add buttons' Enabled values.

The menu's Opening handler copies those states onto the three items each time the menu is about to appear. I considered subscribing to the buttons' EnabledChanged events instead. That adds more wiring and still leaves the remove item dependent on selection, which Opening reads freshly anyway. Opening runs every time before the strip shows, so reading state there is simple and never stale.

For right-click selection I handle NodeMouseClick and, for the right button, set treeViewEntities.SelectedNode to the clicked node. Setting SelectedNode raises AfterSelect, which already forwards to SelectionChanged. The host therefore updates the remove button synchronously before the menu's Opening runs, and the remove item reflects the node just clicked. Take a right-click on a group entity while a category node is selected: today the category stays selected, and the host presumably keeps remove disabled. With the new handler, the group node becomes selected, EntitySelected becomes true, the host likely enables the button, and the menu shows Remove Selected as enabled. A right-click on empty space below the nodes produces no NodeMouseClick, so the selection is kept and the menu still opens with the current state. That is acceptable: the add items are the useful ones there.

In the KeyDown handler I act only on Keys.Delete when the can-remove check passes, and I set e.Handled only in that case. Delete with a category selected falls through untouched. I raise RemoveSelected with EventArgs.Empty, since there is no click event to pass along. A host handler written against the button's EventArgs gets an empty instance, which its EventArgs parameter accepts anyway.

The menu item Click handlers forward to the same events. The remove item re-checks the can-remove condition before raising. Between Opening and the click the host could in principle react to something and change state, and a second check costs nothing. The add items forward unconditionally, because Opening already disabled them if their buttons were disabled, and a disabled item raises no Click.

In InitializeComponent the menu and its items follow the designer conventions already in the file. They are constructed next to the tooltip, and the strip is created with this.components as its container, so the existing Dispose override disposes it without further change. The strip is suspended and resumed around the layout alongside the control's own SuspendLayout and the picture box's BeginInit/EndInit. Items are added through Items.AddRange, and each section gets the usual designer comment banner. The strip is assigned to treeViewEntities.ContextMenuStrip, and the KeyDown and NodeMouseClick handlers are wired next to the existing AfterSelect line. The item texts repeat the button captions "Add User/Group", "Add Container/OU" and "Remove Selected", so the two surfaces read the same. The remove item gets a ShortcutKeyDisplayString of "Del" so the Delete binding is discoverable. I deliberately do not set ShortcutKeys, because the KeyDown handler already binds Delete.

Nothing public changes shape. No property or method signature is altered, the button layout and tab order stay as they are, and TreeNodesToADPathArray and LoadTreeViewFromADPathArray are untouched. Stored path arrays are unaffected. The only caller-visible differences are new ways to raise the existing events, and the fact that a right-click now changes the selection and so raises SelectionChanged, where today it did not.

Edge cases I keep in mind: a tree with no nodes at all (Delete does nothing because EntitySelected is false, and the menu opens with remove disabled), a category with a single child (the host's RemoveSelected handler presumably calls RemoveSelectedEntity, which removes the whole category, exactly as for a button click), and keyboard-opened menus via the Apps key or Shift+F10. Those raise no NodeMouseClick, so they act on the existing selection, which is the expected behaviour.

Tests should cover several cases. Pressing Delete with an entity selected and the remove button enabled raises RemoveSelected exactly once, with buttonRemoveSelected as sender. Delete with a category selected, or with the button disabled, raises nothing and leaves the key unhandled. Opening the menu copies the three enabled states. Right-clicking an unselected entity node makes it SelectedNode and raises SelectionChanged. Disposing the control also disposes the strip.

@@ -29,6 +29,11 @@
 		private Button buttonAddContainerOrOU;
 		private Button buttonRemoveSelected;
 		private ToolTip toolTipValidationIssues;
+		private ContextMenuStrip contextMenuEntities;
+		private ToolStripMenuItem menuItemAddUserOrGroup;
+		private ToolStripMenuItem menuItemAddContainerOrOU;
+		private ToolStripSeparator menuSeparatorEntities;
+		private ToolStripMenuItem menuItemRemoveSelected;
 		private IContainer components = null;
 
 		public MonitoredEntitiesSettings()
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Each event is raised from a private designer handler; all except OpenWebHelp pass along
-		/// the original control as sender.
+		/// the original control as sender. The tree's context menu and Delete key raise the same
+		/// button events with the matching button as sender, so hosts handle one path only.
 		/// </summary>
 		public event EventHandler AddUserOrGroup;
 		public event EventHandler AddOuOrContainer;
@@ -247,6 +253,61 @@
 			SelectionChanged?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// Mirrors the host's decision on the remove button: the menu and Delete key remove only
+		/// when an entity is selected and the host has enabled buttonRemoveSelected.
+		/// </summary>
+		private bool CanRemoveSelected()
+		{
+			return EntitySelected && buttonRemoveSelected.Enabled;
+		}
+
+		/// <summary>
+		/// A right click does not select a node by default, so the menu would act on the previous
+		/// selection. Selecting here raises AfterSelect first, letting the host update the buttons.
+		/// </summary>
+		private void treeViewEntities_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.Node != null)
+			{
+				treeViewEntities.SelectedNode = e.Node;
+			}
+		}
+
+		private void treeViewEntities_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && CanRemoveSelected())
+			{
+				e.Handled = true;
+				RemoveSelected?.Invoke(buttonRemoveSelected, EventArgs.Empty);
+			}
+		}
+
+		private void contextMenuEntities_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemAddUserOrGroup.Enabled = buttonAddUserOrGroup.Enabled;
+			menuItemAddContainerOrOU.Enabled = buttonAddContainerOrOU.Enabled;
+			menuItemRemoveSelected.Enabled = CanRemoveSelected();
+		}
+
+		private void menuItemAddUserOrGroup_Click(object sender, EventArgs e)
+		{
+			AddUserOrGroup?.Invoke(buttonAddUserOrGroup, e);
+		}
+
+		private void menuItemAddContainerOrOU_Click(object sender, EventArgs e)
+		{
+			AddOuOrContainer?.Invoke(buttonAddContainerOrOU, e);
+		}
+
+		private void menuItemRemoveSelected_Click(object sender, EventArgs e)
+		{
+			if (CanRemoveSelected())
+			{
+				RemoveSelected?.Invoke(buttonRemoveSelected, e);
+			}
+		}
+
 		private void checkBoxDisableRecursion_CheckedChanged(object sender, EventArgs e)
 		{
 			SettingChanged?.Invoke(sender, e);
@@ -285,7 +346,13 @@
 			this.buttonAddContainerOrOU = new Button();
 			this.buttonRemoveSelected = new Button();
 			this.toolTipValidationIssues = new ToolTip(this.components);
+			this.contextMenuEntities = new ContextMenuStrip(this.components);
+			this.menuItemAddUserOrGroup = new ToolStripMenuItem();
+			this.menuItemAddContainerOrOU = new ToolStripMenuItem();
+			this.menuSeparatorEntities = new ToolStripSeparator();
+			this.menuItemRemoveSelected = new ToolStripMenuItem();
 			((ISupportInitialize)this.pictureBoxDisableRecursionHelp).BeginInit();
+			this.contextMenuEntities.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBoxDisableRecursionHelp
@@ -319,7 +386,10 @@
 			this.treeViewEntities.Name = "treeViewEntities";
 			this.treeViewEntities.Size = new Size(720, 321);
 			this.treeViewEntities.TabIndex = 37;
+			this.treeViewEntities.ContextMenuStrip = this.contextMenuEntities;
 			this.treeViewEntities.AfterSelect += new TreeViewEventHandler(this.treeViewEntities_AfterSelect);
+			this.treeViewEntities.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeViewEntities_NodeMouseClick);
+			this.treeViewEntities.KeyDown += new KeyEventHandler(this.treeViewEntities_KeyDown);
 			// 
 			// labelMonitoredEntitiesDescription
 			// 
@@ -372,6 +442,44 @@
 			this.toolTipValidationIssues.ShowAlways = true;
 			this.toolTipValidationIssues.ToolTipIcon = ToolTipIcon.Warning;
 			this.toolTipValidationIssues.ToolTipTitle = "Invalid Selection";
+			// 
+			// contextMenuEntities
+			// 
+			this.contextMenuEntities.Items.AddRange(new ToolStripItem[] {
+			this.menuItemAddUserOrGroup,
+			this.menuItemAddContainerOrOU,
+			this.menuSeparatorEntities,
+			this.menuItemRemoveSelected});
+			this.contextMenuEntities.Name = "contextMenuEntities";
+			this.contextMenuEntities.Size = new Size(171, 76);
+			this.contextMenuEntities.Opening += new CancelEventHandler(this.contextMenuEntities_Opening);
+			// 
+			// menuItemAddUserOrGroup
+			// 
+			this.menuItemAddUserOrGroup.Name = "menuItemAddUserOrGroup";
+			this.menuItemAddUserOrGroup.Size = new Size(170, 22);
+			this.menuItemAddUserOrGroup.Text = "Add User/Group";
+			this.menuItemAddUserOrGroup.Click += new EventHandler(this.menuItemAddUserOrGroup_Click);
+			// 
+			// menuItemAddContainerOrOU
+			// 
+			this.menuItemAddContainerOrOU.Name = "menuItemAddContainerOrOU";
+			this.menuItemAddContainerOrOU.Size = new Size(170, 22);
+			this.menuItemAddContainerOrOU.Text = "Add Container/OU";
+			this.menuItemAddContainerOrOU.Click += new EventHandler(this.menuItemAddContainerOrOU_Click);
+			// 
+			// menuSeparatorEntities
+			// 
+			this.menuSeparatorEntities.Name = "menuSeparatorEntities";
+			this.menuSeparatorEntities.Size = new Size(167, 6);
+			// 
+			// menuItemRemoveSelected
+			// 
+			this.menuItemRemoveSelected.Name = "menuItemRemoveSelected";
+			this.menuItemRemoveSelected.ShortcutKeyDisplayString = "Del";
+			this.menuItemRemoveSelected.Size = new Size(170, 22);
+			this.menuItemRemoveSelected.Text = "Remove Selected";
+			this.menuItemRemoveSelected.Click += new EventHandler(this.menuItemRemoveSelected_Click);
 			// 
 			// MonitoredEntitiesSettings
 			// 
@@ -387,6 +495,7 @@
 			this.Name = "MonitoredEntitiesSettings";
 			this.Size = new Size(747, 444);
 			((ISupportInitialize)this.pictureBoxDisableRecursionHelp).EndInit();
+			this.contextMenuEntities.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
